A city entry registers its city name, both post codes and its region code with fixed lengths, but code that fills an entry has no way to learn those lengths or to find out that a value exceeds one. An import or an edit screen has to repeat the numbers or leave the problem for a later stage to discover. Callers should be able to read each text length by attribute name, and to ask an entry which of its text values are too long. An unset value does not count as too long. Assigning values and the registered lengths must stay as they are.

The lengths of a city entry exist today only as bare numbers in InitialiseAttributes. City is registered with 80, FinalPostCode and PostCode with 15 each, and RegionCode with 3. The method is private and the numbers have no names, so a caller that wants to respect them has to copy them. I read the second argument of AddAttributeInfo as a maximum length, because the three text sizes look like column widths and the bool IsActive passes 0. That reading is an inference, and the declaration in the base entity library should confirm it.

The property code does not help a caller either. The RegionCode setter puts whatever it receives straight into the Attributes entry, with no check in the setter itself. The other text properties probably follow the same pattern. I also know that a data object in this program copies its City, FinalPostCode, PostCode and RegionCode values into an entity by plain assignment. An overlong text can therefore travel some distance before anything objects, and the later failure may not say which attribute caused it.

Two things are needed: the lengths under public names, and a question that an entry can answer about itself. For the first I add a nested static class AttributeLength beside the existing Attribute class, using the same member names. Attribute.RegionCode then gives the key and AttributeLength.RegionCode gives the length. InitialiseAttributes takes its numbers from these constants, so registration and checking cannot drift apart. The constants hold 80, 15, 15 and 3, so AddAttributeInfo receives exactly the arguments it receives now.

For the second I add GetOverlongAttributes, which returns the names of the text attributes whose current values exceed their lengths. I return names rather than a single bool because an import with one bad row wants to say which field is wrong. The names come from the Attribute constants, so a caller can compare them with those constants or use them as keys into the collection. An empty list means that every text fits. The order is fixed as City, FinalPostCode, PostCode, RegionCode, which is the order of registration.

The obvious alternative is to throw from the setters when a text is too long. I reject it because it changes what assignment does for existing callers. Code that assigns a long value today and shortens it before saving would begin to fail, and so might the loading of an old row. Silent truncation in the setters is worse, since a post code cut to 15 characters is simply a wrong post code. A separate question leaves the decision with the caller and costs nothing to code that never asks it.

I also considered reading the lengths back from the Attributes collection, which would avoid the constants. That depends on what an entry exposes about its registration, and I would be guessing at a member of the base library. It would also require an instance, whereas a form that wants to limit an input box may not have a city entry yet. Constants serve both cases. Making the check a method rather than a property is deliberate as well: a serializer or data binder that walks public properties will not mistake it for another piece of entity data.

A concrete case is an entry with RegionCode set to "ABCD". Under the present lines the setter stores the four characters, the getter returns them, and nothing here relates them to the registered 3. Under the new lines the setter and getter behave the same, but AddIfOverlong compares 4 with 3 and GetOverlongAttributes returns a list containing "RegionCode", provided the other texts fit. If RegionCode is "ABC" instead, 3 is not greater than 3, so the name is left out.

The boundary and the unset value are the edge cases that matter. The comparison is strictly greater, so a City of exactly 80 characters is acceptable and one of 81 is reported. A null text is skipped before its Length is read, because an attribute without a value cannot be too long. Whether a value is required is a different question, and this method does not answer it. Length counts UTF-16 units, so if the column measures bytes, a name with accented letters could pass here and still be too wide. The column type has to be checked before anyone treats an empty result as a guarantee.

IsActive stays out of both additions. It is a bool registered with 0, and a text length has no meaning for it. Leaving it out also means that the check never reads the bool, so a caller can ask the question on an entry whose flag is not set yet. The opening comment of the source gains a sentence about the lengths and the check. The existing remark that FinalPostCode and PostCode are both registered with 15 remains true, so I leave its wording alone.

A test should pin down the boundary for each of the four texts, with one value at the exact length and one that is a character longer. It should also confirm that an entry with all texts null yields an empty list, and that an entry with every text too long yields the four names in registration order. One more useful case assigns an overlong RegionCode and reads it back unchanged, so that nobody later turns the check into enforcement by accident. The registration itself deserves an assertion too, if the collection lets a test read the registered length.

@@ -2,9 +2,12 @@
  * Defines a persisted city entry holding a city name, two post codes, a region code and an active
  * flag in the inherited Attributes collection. The constructor registers those five attributes
  * before wrapping the collection in an IsNull object. Each property then reads or writes its entry
- * by literal key. Like CauseTypeOfDamage, it passes ADMIN_NET to PersistenceInfo.
+ * by literal key. Like CauseTypeOfDamage, it passes ADMIN_NET to PersistenceInfo. The lengths of
+ * the four text attributes stand in AttributeLength, and GetOverlongAttributes names the text
+ * attributes whose current values exceed them.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 
@@ -35,19 +38,28 @@
 		private void InitialiseAttributes()
 		{
 			
-            this.AddAttributeInfo("City", 80, typeof(string));			
+            this.AddAttributeInfo("City", AttributeLength.City, typeof(string));			
             // FinalPostCode and PostCode are both registered with 15, and nothing in this class
             // derives one from the other, so each must be set on its own.
-            this.AddAttributeInfo("FinalPostCode", 15, typeof(string));			
+            this.AddAttributeInfo("FinalPostCode", AttributeLength.FinalPostCode, typeof(string));			
             this.AddAttributeInfo("IsActive", 0, typeof(bool));			
-            this.AddAttributeInfo("PostCode", 15, typeof(string));			
-            this.AddAttributeInfo("RegionCode", 3, typeof(string));			
+            this.AddAttributeInfo("PostCode", AttributeLength.PostCode, typeof(string));			
+            this.AddAttributeInfo("RegionCode", AttributeLength.RegionCode, typeof(string));			
 		}
 
         public CityCode()
         {
 			this.InitialiseAttributes();            
             m_IsNull = new CityCodeIsNull(this.Attributes);
+        }
+
+        // A null value has no length to exceed, so it is never added.
+        private static void AddIfOverlong(IList<string> overlong, string attributeName, string value, int maximumLength)
+        {
+            if (value != null && value.Length > maximumLength)
+            {
+                overlong.Add(attributeName);
+            }
         }
         
         public string City
@@ -81,6 +93,21 @@
             get { return this.Attributes["RegionCode"].Value as string; }
             set { this.Attributes["RegionCode"].Value = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the text attributes whose current values are longer than their
+        /// AttributeLength, in the order of registration. The list is empty when every text fits.
+        /// The setters do not make this check, so callers ask for it before they save.
+        /// </summary>
+        public IList<string> GetOverlongAttributes()
+        {
+            List<string> overlong = new List<string>();
+            AddIfOverlong(overlong, Attribute.City, this.City, AttributeLength.City);
+            AddIfOverlong(overlong, Attribute.FinalPostCode, this.FinalPostCode, AttributeLength.FinalPostCode);
+            AddIfOverlong(overlong, Attribute.PostCode, this.PostCode, AttributeLength.PostCode);
+            AddIfOverlong(overlong, Attribute.RegionCode, this.RegionCode, AttributeLength.RegionCode);
+            return overlong;
+        }
         
         public static class Attribute
         {
@@ -90,5 +117,17 @@
 			public const string PostCode = "PostCode";       
 			public const string RegionCode = "RegionCode";       
         }
+
+        /// <summary>
+        /// The lengths with which the text attributes are registered. IsActive is a bool and has
+        /// no entry here.
+        /// </summary>
+        public static class AttributeLength
+        {
+			public const int City = 80;
+			public const int FinalPostCode = 15;
+			public const int PostCode = 15;
+			public const int RegionCode = 3;
+        }
     }
 }
